Saving changes to a role whose row has meanwhile been removed from the database looks like a success today. The role's fields are dropped, its permission blocks are still saved, and the object comes back marked as up to date. Such a save should fail with a clear InvalidOperationException naming the role id, write nothing, and leave the object's changes pending. Deleting a role whose row is already gone should still succeed, but also clear any permission blocks left behind. Both operations must also respect roles added or removed earlier in the same shared, uncommitted unit of work.

The update path looks the role up by id and copies Disabled, Comment, Name and RoleType only when a row comes back. When the lookup gives null, the method does not stop. It carries on to RolePermBlocks.Save(), and the comment above the lookup says so openly. Back in Update, the call to UpdateObject returns normally and MarkOld follows, so the caller receives an object that claims to match the database although none of its own fields were stored.

That is the worst way for this to fail, because nobody finds out. The user sees an ordinary save and the edits are lost. The only thing that may reach the database is a set of permission blocks for a role that no longer exists. Whether a foreign key would reject those blocks is something I still have to check in the schema, but the factory should not depend on it to notice a missing role.

The delete path has the opposite gap. It finds the row, and only if there is one does it call PermBlockEditList.DeleteAll and remove the role. If the row is gone, the blocks stay where they are. Together with the update behaviour this is awkward: the update can leave blocks without a role, and a later delete of that same role then declines to clean them up.

Take a concrete case. A role is loaded with the name "Operators", someone else deletes it, and the first user renames it to "Dispatchers" and saves. Under the present lines the lookup yields null, the four assignments are skipped, the blocks are saved, and MarkOld runs. Under the new lines the lookup yields null and an InvalidOperationException carrying the role id is thrown before the blocks are touched. MarkOld is never reached, so the object stays dirty and still holds "Dispatchers".

I considered putting the row back in when it is missing, since the object holds every field that is copied. I reject that because it would bring back a role that somebody deliberately deleted, as a side effect of an unrelated rename. Returning null from Update would be quieter but no better, as a caller that assigns the result back would lose its object. An exception is the only outcome here that neither hides the loss nor guesses what the user wants.

InvalidOperationException fits because the object's state no longer agrees with the store, and it needs nothing beyond the System namespace. The data portal probably wraps it on its way to the client, so whoever presents the failure should expect to find it as an inner exception. I put the id in the message because the name on the object may already have been edited and would then match nothing in the database.

Throwing makes the accuracy of the lookup matter more than before. The header explains that the commit is left to an outer holder when the context is shared. So a role can be inserted, not yet saved to the database, and then updated under the same context. A plain FirstOrDefault on the set queries the database and does not find that pending row. Today this means a silently lost second save. With a naive null check it would become an exception for a role that is perfectly valid.

The reverse case exists as well. A role removed earlier in the same context is still present in the database until the commit, so the query returns the tracked entity even though it is already marked as deleted. Writing fields to that entity achieves nothing, because the commit will delete it anyway. For the purposes of an update, that role must count as gone.

I therefore want one lookup that answers whether the role exists as this unit of work sees it. It queries the database first, just as now, and accepts the row unless its entry state is Deleted. Otherwise it searches the change tracker for an Added role with the same id. That order also copes with a role that is removed and then added again under the same id before the commit, since the deleted entity is passed over and the added one is found.

DbSet.Find, or the Local collection on its own, would be shorter, but either can answer from the tracked entities without asking the database. In a long-lived shared context an unchanged entity could then be returned even though its row has since disappeared, which is exactly the situation I am trying to detect. Limiting the tracker search to Added entries avoids this, because those are the only ones the database cannot know about yet. The EntityState enum needs the System.Data.Entity import, from the Entity Framework 6 library that the factory already builds on.

As a second example, consider an outer holder that saves a new role named "Guests", then renames it to "Visitors" and saves again before committing. At present the second save finds no row, skips the assignments and leaves "Guests" pending in the context. With the new lookup the pending entity is found, its Name becomes "Visitors", and it remains an insert, so the commit stores a single role with the later name. Deleting that role instead of renaming it simply withdraws the pending insert.

For deletion, a missing row should not be an error, since the wanted end state has already been reached. I keep the lookup and the rule that blocks go before the role, but call DeleteAll in either case and make only the Remove conditional. The SaveChanges call has to move out of the null check too, otherwise the removal of orphaned blocks would probably stay pending and vanish with the context. The condition that RefCount equals 1 stays, so a nested delete still leaves the commit to its holder. DeleteAll should cope with a role that has no blocks, since a role can probably be saved without any, but that is worth confirming.

A small window remains. The row can disappear between the lookup and the commit. If role fields have changed, Entity Framework reports a concurrency failure of its own when the update affects no rows, so the save still fails, just with another exception type. If only the blocks have changed there is no role update to count, and that race remains open. Closing it would need a lock or a version column, which goes beyond this factory and touches the stored format.

Tests should pin the missing-row update first: the exception is raised, the message contains the id, no blocks are written, and the object is still dirty. Next comes a delete with the role row absent and blocks present, which should finish without error and leave no blocks. Two more should hold an outer context open, one updating a freshly inserted role before the commit and one updating a role already removed there. An ordinary rename and an ordinary delete belong alongside them, to show that the common paths give the same results as today.

@@ -4,8 +4,14 @@
  * one, or updating a dirty one. Each path opens a context through DbContextManager and calls
  * SaveChanges only when it holds the single reference, leaving the commit to an outer holder
  * otherwise. Fetch loads the role row and its permission blocks and marks the result old.
+ *
+ * A stored role can disappear between being loaded and being saved. Updating such a role throws
+ * before anything is written, while deleting it succeeds and still clears its permission blocks.
+ * Both paths look the role up through FindRole, which also takes into account roles added or
+ * removed in a shared context that has not been saved yet.
  */
 using System;
+using System.Data.Entity;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -39,6 +45,9 @@
         /// Обновление данных на сервере
         /// </summary>
         /// <param name="obj">Объект роли</param>
+        /// <exception cref="InvalidOperationException">
+        /// Изменяемая роль уже удалена из базы данных
+        /// </exception>
         [RunLocal]
         public RoleEdit Update(RoleEdit obj)
         {
@@ -64,6 +73,8 @@
             }
             else if (obj.IsDirty)
             {
+                // UpdateObject throws when the role no longer exists. MarkOld is then skipped, so
+                // the object stays dirty and keeps the unsaved values.
                 using (BypassPropertyChecks(obj)) UpdateObject(obj);
                 MarkOld(obj);
             }
@@ -75,16 +86,20 @@
         {
             using (var context = DbContextManager<B2PgDbContext>.GetManager(B2PgDbContext.Name))
             {
-                // If the row is gone, no fields are copied, but the permission blocks are still
-                // saved below.
-                var result = context.DbContext.B2NRole.FirstOrDefault(p => p.Id == obj.Id);
-                if (result != null)
+                // The check comes before the permission blocks are saved, so a role that is gone
+                // does not get blocks written for it.
+                var result = FindRole(context.DbContext, obj.Id);
+                if (result == null)
                 {
-                    result.Disabled = obj.Disabled;
-                    result.Comment = obj.Comment;
-                    result.Name = obj.Name;
-                    result.RoleType = (int)obj.Type;
+                    throw new InvalidOperationException(string.Format(
+                        "Role {0} cannot be updated because it no longer exists.", obj.Id));
                 }
+
+                result.Disabled = obj.Disabled;
+                result.Comment = obj.Comment;
+                result.Name = obj.Name;
+                result.RoleType = (int)obj.Type;
+
                 // Save returns the saved list instance, so it is assigned back to keep the role
                 // pointing at current data.
                 obj.RolePermBlocks = obj.RolePermBlocks.Save();
@@ -115,19 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Ищем роль с учетом еще не сохраненных изменений контекста
+        /// </summary>
+        /// <param name="dbContext">Контекст, возможно общий с внешним вызовом</param>
+        /// <param name="id">Идентификатор роли</param>
+        /// <returns>Найденная роль или null, если роли нет</returns>
+        private static B2NRole FindRole(B2PgDbContext dbContext, Guid id)
+        {
+            // A role removed earlier in a shared context is still returned by the query until the
+            // outer holder saves, so its state has to be checked as well.
+            var stored = dbContext.B2NRole.FirstOrDefault(p => p.Id == id);
+            if (stored != null && dbContext.Entry(stored).State != EntityState.Deleted)
+                return stored;
+
+            // A role added earlier in a shared context is not in the database yet. Only added
+            // entries are considered: any other tracked role must be confirmed by the query.
+            return dbContext.ChangeTracker.Entries<B2NRole>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(r => r.Id == id);
+        }
+
         private void Delete(Guid id)
         {
             using (var context = DbContextManager<B2PgDbContext>.GetManager(B2PgDbContext.Name))
             {
-                var existing = context.DbContext.B2NRole.FirstOrDefault(p => p.Id == id);
-                if (existing != null)
-                {
-                    // Permission blocks are removed before the role; when the role row is missing,
-                    // neither is touched.
-                    PermBlockEditList.DeleteAll(id);
-                    context.DbContext.B2NRole.Remove(existing);
-                    if (context.RefCount == 1) context.DbContext.SaveChanges();
-                }
+                var existing = FindRole(context.DbContext, id);
+
+                // Permission blocks are removed before the role, and also when the role itself is
+                // already gone, so that none are left without an owner.
+                PermBlockEditList.DeleteAll(id);
+                if (existing != null) context.DbContext.B2NRole.Remove(existing);
+
+                if (context.RefCount == 1) context.DbContext.SaveChanges();
             }
         }
 
